The survey decision tells the caller what to show for a clue, but not why. A hidden clue may have no readings yet, may have its survey mode switched off, or may carry a mode the logic does not recognise, and all three come back identical. A clue revealed by the always-on mode also looks the same as one the player opted into earlier. Each decision should state which rule settled it, so that callers and tests can tell these cases apart. What is shown, when an opt-in is recorded, and how existing callers use the decision must stay as they are.

Decide ends in one of seven returns, but a Decision only carries State and RecordOptIn, so those seven paths collapse into four distinct values. Hidden with no recording comes from three places: the missing stage, ClueSurveyMode.Off and the default branch for an unknown mode. Revealed with no recording comes from two: ClueSurveyMode.Active and an OptIn clue the player has already opted into. Only the Button result and the fresh press are unambiguous.

That matters most for the default branch. An unrecognised mode quietly falls back to hidden, which is a sensible thing to show, but it is indistinguishable from a player who deliberately has the mode off. A caller that wants to notice the odd case has to check the mode again itself and so repeat the rules this class exists to own. A test has the same trouble: it can assert Hidden and pass even when the wrong branch produced it.

I want the decision to carry its own explanation, as an enumeration with one member per return and a Reason property on Decision. One alternative is to split Hidden into several members of EnumSurveyState, but the service copies decision.State into ClueSurveyResponsePacket, so new state values would reach the client and change what goes over the wire. Another is a separate method that works out the reason from the same four inputs, but then two copies of the rule order have to be kept in step. Setting the reason at the return that makes the choice cannot drift that way.

Take mode Off with hasStage true and both opt-in flags false. Today the result is Hidden with RecordOptIn false, and changing only hasStage to false gives exactly the same result. With the reason in place the first gives Hidden, false and ModeOff, while the second gives Hidden, false and NoReadings. Likewise, Active with readings and OptIn with alreadyOptedIn true both give Revealed and false today; afterwards they differ as ModeActive and AlreadyOptedIn.

The order of the checks decides the reason where more than one could apply. The stage check runs before the switch, so a clue with no readings reports NoReadings even when its mode is also off or unknown; the reason names the rule that settled the matter, not every rule that might have. A press repeated after the opt-in is stored reports AlreadyOptedIn, because that test precedes the one on optInPress, and RecordOptIn stays false as it does now. A press on a clue without readings still records nothing, but the reason now tells the caller why it had no effect.

Compatibility needs some care because Decision has a public constructor. I give the new parameter a default, so any code that builds a Decision from a state and a flag still compiles. That default is Unspecified, which I also make the zero member of the enumeration, so a default-initialised Decision does not claim a rule it never went through. The signature of Decide does not change, and the service keeps reading State and RecordOptIn as before. Nothing consumes the reason yet, and I leave the packet alone: whether a client should ever learn it is a separate protocol question.

A test should pin all seven paths with state, recording flag and reason together, and include an out-of-range mode cast from an integer to reach UnknownMode. It should also fix the precedence: no stage with each mode and with optInPress true must give Hidden, no recording and NoReadings, and OptIn with both flags true must give AlreadyOptedIn without recording. One last assertion, that OptInPressed is the only reason that comes with RecordOptIn true, guards the link between the new value and the baseline the caller stores.

@@ -9,17 +9,42 @@
 /// </summary>
 public static class ClueSurveyStateMachine
 {
+    /// <summary>Which rule settled a decision; the first rule that applies wins.</summary>
+    public enum DecisionReason
+    {
+        /// <summary>No rule was named for this decision.</summary>
+        Unspecified = 0,
+        /// <summary>The probe has no current stage with a reading.</summary>
+        NoReadings,
+        /// <summary>The player's mode is off.</summary>
+        ModeOff,
+        /// <summary>The player's mode always reveals.</summary>
+        ModeActive,
+        /// <summary>The player opted in earlier at the current stage.</summary>
+        AlreadyOptedIn,
+        /// <summary>The player opted in with this very request.</summary>
+        OptInPressed,
+        /// <summary>The player may opt in but has not done so.</summary>
+        AwaitingOptIn,
+        /// <summary>The mode is not one this logic knows.</summary>
+        UnknownMode
+    }
+
     public readonly struct Decision
     {
         /// <summary>What the panel should show for this clue.</summary>
         public EnumSurveyState State { get; }
         /// <summary>True when this evaluation also records a fresh opt-in baseline.</summary>
         public bool RecordOptIn { get; }
+        /// <summary>The rule that led to this state.</summary>
+        public DecisionReason Reason { get; }
 
-        public Decision(EnumSurveyState state, bool recordOptIn)
+        public Decision(
+            EnumSurveyState state, bool recordOptIn, DecisionReason reason = DecisionReason.Unspecified)
         {
             State = state;
             RecordOptIn = recordOptIn;
+            Reason = reason;
         }
     }
 
@@ -40,25 +65,25 @@
     {
         // With no readings everything is hidden, whatever the mode or opt-in.
         if (!hasStage)
-            return new Decision(EnumSurveyState.Hidden, recordOptIn: false);
+            return new Decision(EnumSurveyState.Hidden, recordOptIn: false, DecisionReason.NoReadings);
 
         switch (mode)
         {
             case ClueSurveyMode.Off:
-                return new Decision(EnumSurveyState.Hidden, recordOptIn: false);
+                return new Decision(EnumSurveyState.Hidden, recordOptIn: false, DecisionReason.ModeOff);
             case ClueSurveyMode.Active:
-                return new Decision(EnumSurveyState.Revealed, recordOptIn: false);
+                return new Decision(EnumSurveyState.Revealed, recordOptIn: false, DecisionReason.ModeActive);
             case ClueSurveyMode.OptIn:
                 if (alreadyOptedIn)
-                    return new Decision(EnumSurveyState.Revealed, recordOptIn: false);
+                    return new Decision(EnumSurveyState.Revealed, recordOptIn: false, DecisionReason.AlreadyOptedIn);
                 // A press that is not yet recorded reveals now and asks the caller to store the
                 // baseline.
                 if (optInPress)
-                    return new Decision(EnumSurveyState.Revealed, recordOptIn: true);
-                return new Decision(EnumSurveyState.Button, recordOptIn: false);
+                    return new Decision(EnumSurveyState.Revealed, recordOptIn: true, DecisionReason.OptInPressed);
+                return new Decision(EnumSurveyState.Button, recordOptIn: false, DecisionReason.AwaitingOptIn);
             // An unknown mode falls back to hidden.
             default:
-                return new Decision(EnumSurveyState.Hidden, recordOptIn: false);
+                return new Decision(EnumSurveyState.Hidden, recordOptIn: false, DecisionReason.UnknownMode);
         }
     }
 }
